Some checks in the scene script tests cannot report what they are meant to catch. The float list comparison passes when it is given more actual values than expected ones. Too few fish, followers or text vertices end in an index error before any count is checked, and a missing private field ends in a null reference. Many unrelated conditions also share one true/false assertion, so a failure does not say which of them broke. Make every such mismatch fail as a proper assertion that points at the cause, without loosening or dropping any existing expectation.

The defect that matters most is in Near. Its loop runs to expected.Length and never looks at actual.Length, so the two lists are never required to match. The summary above it admits as much: surplus actual values are ignored, and a short list throws an index error. The first case is worse, because a value somebody meant to check can go unchecked while the test stays green.

Take an expected list of 0.75 and 1 with actual values 0.75, 1 and 9. Today the loop compares indexes 0 and 1, both match, and the 9 is never read, so the call passes. With the lengths compared first, the call fails as 2 against 3. Turn it round, with expected 0.75 and 1 but only 0.75 supplied: today index 1 throws out of range, whereas the new check reports 2 against 1 before the loop starts.

I keep the per-value comparison as it is, with Assert.Equal and the 0.001 tolerance. I could hand-roll the difference in order to print the position of a bad value, but the assertion already prints both numbers, and rewriting the arithmetic risks shifting the tolerance by accident. The length check is the part that is missing. The Near call among the effects checks passes four expected and four actual values, so it is unaffected. The other calls need the same quick count, though I expect they are balanced too.

The same ordering mistake appears in the fish test. It reads grid.fishes[4] first and only afterwards, deep in a compound condition, requires five distinct gridId values. If the spawner, whose count is set to 3, produces only two fish and the list ends up with four entries, index 4 throws and the count is never evaluated. Requiring the five distinct ids before the index is read turns that into a plain 5 against 4. Five distinct ids also guarantee at least five entries, so the later read is safe.

The Bezier test has the identical shape. all[2] is taken before all.Length == 3 is tested, so that clause can only ever catch too many followers, never too few. With two followers found, today's result is an index exception. With the count asserted first, it is 3 against 2. The point count needs no such move relative to p[3], since p.Length == 6 already sits to its left in the chain. I only have to keep that order when the chain is separated.

The text mesh check reads v[24] with nothing in front of it. I do not want to claim an exact vertex count, because the existing assertions only rely on certain indexes and I have no firm basis for a total. Requiring more than 24 vertices is exactly what those reads already imply: 24 vertices fail with a message, and 25 or more go on to the position comparison. That adds no new demand on the component beyond what the test already needs.

Field has the quieter version of the problem. GetField returns null when the name does not exist, and a caller that goes straight on to GetValue then dies on a null reference that mentions neither the type nor the field. These lookups depend on private names, so a rename in a script is the likeliest way to break them. Asserting inside the helper, with the type name and the requested name in the message, covers every lookup at once and beats repeating a check at each use. The summary has to stop promising null.

Then there are the compound assertions. A single Assert.True over three or four clauses reports only that true was expected. In the effects test one of them mixes the global reflection texture, the target shared by two cameras, a filter mode and a depth mode, which have separate causes. If the filter mode alone is wrong, today's output is the same as if the texture were wrong. Separated, it shows FilterMode.Point against the actual mode. Because && stops at the first false clause, separate assertions in the same order stop at the same condition, so nothing is weakened.

I have to be careful about how each clause is expressed. For vectors and rotations the present code uses ==, which in Unity is approximate, while Assert.Equal would go through Equals and can be stricter. Switching could fail a test over a rounding difference that is accepted today. So those clauses keep == inside Assert.True and gain a message, with the actual value where it helps. Texture comparisons keep == for a similar reason, since Unity overloads it on its objects. Counts and enum values can safely use Assert.Equal.

The plain float clauses need the same thought. The fish's x is compared with 4.3f exactly today, so I use Assert.Equal without a tolerance; passing it through Near would accept 4.3005 and loosen the check. The z bound is inclusive at both ends, 0 and 10, and InRange is inclusive as well, so 10 still passes and 10.5 still fails. Sensitivity has only a lower bound of 0.5, so it stays a comparison, with the value in the message.

The click loop asserts the menu is visible three times with the same bare statement, so a failure cannot say which click hid it too early. The waits are 1.1, 0.1 and 0.1, and the last two are equal, so printing the wait would not settle it. Numbering the clicks does. The steps and their order stay the same. The check after the loop joins the menu and place with an or, and I separate those so that a menu that never hides is distinguishable from a place that shows too soon.

The animation test gets the same treatment: a MethodCaller that survives and an animator whose Selected flag is unset are different faults. No new test is needed, since these are the tests themselves. What I want to confirm is that the suite still passes with the scripts as they are, and that deliberately handing Near an extra value, or setting the spawner count to 2, produces a count mismatch instead of a pass or an index error.

@@ -28,16 +28,25 @@
     }
 
     /// <summary>
-    /// Finds a private instance field declared on the object's runtime type, or null when there is
-    /// none.
-    /// </summary>
-    static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-
-    /// <summary>
-    /// Loops over expected only, so surplus actual values are ignored and fewer actual values than
-    /// expected throws an index error.
-    /// </summary>
-    static void Near(float[] expected, params float[] actual) { for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 0.001f); }
+    /// Finds a private instance field declared on the object's runtime type, and fails the test with
+    /// the type and field name when there is none.
+    /// </summary>
+    static FieldInfo Field(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{o.GetType().Name} has no private field {name}");
+        return field;
+    }
+
+    /// <summary>
+    /// Requires as many actual values as expected ones before comparing them pairwise, so neither a
+    /// surplus nor a missing value can slip past.
+    /// </summary>
+    static void Near(float[] expected, params float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 0.001f);
+    }
 
     static void Step(float dt, int n = 1) { for (int i = 0; i < n; i++) Frames.Step(dt); }
 
@@ -80,10 +89,16 @@
         FishSpawner spawner = Add<FishSpawner>();
         (spawner.grid, spawner.count, spawner.fishPrefabs) = (grid, 3, new[] { Add<FishGrid>().gameObject });
         Step(0.5f, 3);
+        // The ids are counted before index 4 is read, so a missing fish fails as a wrong count.
+        Assert.Equal(5, grid.fishes.Select(f => f.gridId).Distinct().Count());
+        // With food one unit along +x, the fish must end still at x 4.3.
+        Assert.Equal(4.3f, fish.transform.position.x);
+        Assert.False(fish.isMoving(), "The fed fish is still moving");
+        // A spawned fish must lie within z 0 to 10 of the 11 by 11 grid, with sensitivity at least
+        // 0.5.
         FishGrid spawned = grid.fishes[4];
-        // With food one unit along +x, the fish must end still at x 4.3; a spawned fish must lie
-        // within z 0 to 10 of the 11 by 11 grid, with sensitivity at least 0.5.
-        Assert.True(fish.transform.position.x == 4.3f && !fish.isMoving() && grid.fishes.Select(f => f.gridId).Distinct().Count() == 5 && spawned.transform.position.z is >= 0 and <= 10 && spawned.sensitivity >= 0.5f);
+        Assert.InRange(spawned.transform.position.z, 0f, 10f);
+        Assert.True(spawned.sensitivity >= 0.5f, $"The spawned fish has sensitivity {spawned.sensitivity}");
 
         NewGrid();
         FishGrid a = Fish(3, 5, 1, true);
@@ -107,12 +122,17 @@
         Step(1);
         // There are three followers: the template plus the two copies the generator makes.
         FollowBezier[] all = Object.FindObjectsOfType<FollowBezier>();
+        Assert.Equal(3, all.Length);
         FollowBezier f = all[2];
         BezierPoint[] p = f.curve.points;
-        Assert.True(all.Length == 3 && f.curve.close && p.Length == 6 && p[3].position == f.curve.GetPointAt(0.5f) && f.transform.position == f.curve.GetPointAt(f.speed));
+        Assert.True(f.curve.close, "The curve is not closed");
+        Assert.Equal(6, p.Length);
+        Assert.True(p[3].position == f.curve.GetPointAt(0.5f), $"Point 3 is at {p[3].position}, not halfway along the curve");
+        Assert.True(f.transform.position == f.curve.GetPointAt(f.speed), $"The follower is at {f.transform.position}");
         // Point 2's handles must lie along the line from point 1 to point 3, be half a unit long,
         // and mirror each other.
-        Assert.True((p[3].position - p[1].position).normalized * 0.5f == p[2].handle2 && p[2].handle1 == -p[2].handle2);
+        Assert.True((p[3].position - p[1].position).normalized * 0.5f == p[2].handle2, $"handle2 is {p[2].handle2}");
+        Assert.True(p[2].handle1 == -p[2].handle2, $"handle1 is {p[2].handle1}, handle2 is {p[2].handle2}");
         foreach (var at in new[] { Vector3.right, 2 * Vector3.right, new Vector3(2, 0, 2) })
         {
             path.transform.position = at;
@@ -152,11 +172,17 @@
         Near(new[] { 0.5f, 0.3f, 0.625f, Mathf.Sin(1.75f) }, ripples.rend.material.GetFloat("_SomeFloat"), m.GetFloat("_TimeD"), m.GetFloat("_EffectLerp"), floater.transform.position.y);
         RenderTexture tex = reflection.targetTexture, fishTex = fish.targetTexture;
         Assert.Equal((540, 960, 16, 1080, 40f), (tex.width, tex.height, tex.depth, fishTex.width, Object.FindObjectOfType<CopyCamera>().GetComponent<Camera>().fieldOfView));
-        Assert.True(tex == Shader.GetGlobalTexture("_GlobalReflectionTex") && fishTex == fish2.targetTexture && fishTex.filterMode == FilterMode.Point && main.depthTextureMode == DepthTextureMode.Depth);
-        Assert.True(Object.FindObjectOfType<waterFloater_tracker>().transform.forward == Vector3.right && reset.rotation == Quaternion.identity);
+        Assert.True(tex == Shader.GetGlobalTexture("_GlobalReflectionTex"), "_GlobalReflectionTex is not the reflection camera's target");
+        Assert.True(fishTex == fish2.targetTexture, "The two fish cameras do not share one target");
+        Assert.Equal(FilterMode.Point, fishTex.filterMode);
+        Assert.Equal(DepthTextureMode.Depth, main.depthTextureMode);
+        Assert.True(Object.FindObjectOfType<waterFloater_tracker>().transform.forward == Vector3.right, "The tracker does not face its LineTarget");
+        Assert.True(reset.rotation == Quaternion.identity, $"The rotation was not reset: {reset.rotation}");
         // After being moved to the origin, mash must be back at (1, 0, 3) with its set rotation,
         // while curPos records the origin.
-        Assert.True(mash.curPos == Vector3.zero && mash.transform.position == new Vector3(1, 0, 3) && mash.transform.rotation == mash.rotation);
+        Assert.True(mash.curPos == Vector3.zero, $"curPos is {mash.curPos}");
+        Assert.True(mash.transform.position == new Vector3(1, 0, 3), $"mash is at {mash.transform.position}");
+        Assert.True(mash.transform.rotation == mash.rotation, $"mash has rotation {mash.transform.rotation}");
     }
 
     [Fact]
@@ -190,20 +216,28 @@
         Step(0.25f, 4);
         // The reference height 1440 is 720 divided by the aspect 0.5; the 100 by 200 sprite keeps
         // its 1:2 shape at canvas width, giving 1080 by 2160.
-        Assert.True(scaler.referenceResolution == new Vector2(720, 1440) && bg.sizeDelta == new Vector2(1920, 1920) && tall.sizeDelta == new Vector2(1080, 2160) && tap.GetComponent<RectTransform>().sizeDelta == new Vector2(1080, 1920));
+        Vector2 tapSize = tap.GetComponent<RectTransform>().sizeDelta;
+        Assert.True(scaler.referenceResolution == new Vector2(720, 1440), $"The reference resolution is {scaler.referenceResolution}");
+        Assert.True(bg.sizeDelta == new Vector2(1920, 1920), $"bg has size {bg.sizeDelta}");
+        Assert.True(tall.sizeDelta == new Vector2(1080, 2160), $"tall has size {tall.sizeDelta}");
+        Assert.True(tapSize == new Vector2(1080, 1920), $"tap has size {tapSize}");
         Vector3[] v = text.mesh.vertices;
+        // 24 is the highest index read below.
+        Assert.True(v.Length > 24, $"The text mesh has only {v.Length} vertices");
         // Vertices 0 and 18 share x -22 and vertices 6 and 24 share x 2, so both text lines must
         // line up; four frames in one second read as 4.
         Assert.Equal((-22f, 2f, -22f, 2f, 0, "4"), (v[0].x, v[6].x, v[18].x, v[24].x, empty.mesh.vertices.Length, fps.GetComponent<Text>().text));
         // The menu must still show before each click; it is expected hidden only after the third
         // click, which comes 0.2 s after the second.
-        foreach (float wait in new[] { 1.1f, 0.1f, 0.1f })
+        float[] waits = { 1.1f, 0.1f, 0.1f };
+        for (int click = 0; click < waits.Length; click++)
         {
-            Assert.True(menu.activeSelf);
+            Assert.True(menu.activeSelf, $"The menu is already hidden before click {click + 1}");
             tap.OnPointerClick(null);
-            Step(wait, 2);
+            Step(waits[click], 2);
         }
-        Assert.False(menu.activeSelf || place.activeSelf);
+        Assert.False(menu.activeSelf, "The menu still shows after the last click");
+        Assert.False(place.activeSelf, "place1 shows before the toggle is turned on");
         toggle.isOn = true;
         Step(0.1f);
         Assert.True(place.activeSelf);
@@ -222,7 +256,8 @@
         Step(0.1f);
         // Unity's overloaded == makes a destroyed component equal null, so MethodCaller must be
         // gone after one frame.
-        Assert.True(caller == null && animator.GetBool("Selected"));
+        Assert.True(caller == null, "MethodCaller is still there after one frame");
+        Assert.True(animator.GetBool("Selected"), "The home button did not set Selected");
         bottom.button.OnPointerClick(null);
         animator.ResetTrigger("Select");
         bottom.button.OnPointerClick(null);
